Guide support records can only be turned into brand-new entities. When someone edits a record that is already loaded, the calling code has to copy each field by hand, and it can easily overwrite who created the record and when.

We want to write an edited DTO onto the entity that already exists, keeping its key and insertion audit data, and to refuse a mismatched pair. The same should work for a whole list: match by key, update what is there, and hand back the records that are new. Existing conversions must give the same values as today.

The class converts guide support records both ways, and the direction towards the entity always ends in an object initializer. ToEntityMapper news up a guiaremisionsustentos and fills eight properties from the DTO, and ToEntity returns that object after its null check. That is right for a record that has never been stored. For a record the caller has already loaded, it yields a second object with the same key and leaves the loaded one untouched.

So a caller who wants to save an edit has two choices today: attach the new object in place of the loaded one, or assign the properties one by one outside this class. The first brings the DTO's insertion fields along, because the mapper copies i_InsertaIdUsuario and t_InsertaFecha like everything else. The second repeats a field list that belongs here, and that copy falls behind as soon as a property is added.

A concrete case shows it. Take a loaded entity with key 7, text "A" and i_InsertaIdUsuario 1, and a DTO with key 7, text "B", i_InsertaIdUsuario 9 and i_ActualizaIdUsuario 3. Under the present lines ToEntity gives a separate object with key 7, text "B", inserted by 9 and updated by 3, while the loaded entity still says "A". With the new ApplyTo, the loaded entity itself ends up with text "B" and updated by 3, and it keeps 1 as the user who inserted it.

The eight fields therefore fall into two groups. The key and the two insertion audit fields are fixed once a record exists. The text, the guide key, the deletion flag and the two update audit fields are what an edit may legitimately change. I put those five in a private helper, CopyEditableFields, and let ToEntityMapper set the other three and pass its new object through that helper. A new record and an updated one then share one list, which is the main reason I touch the mapper at all instead of writing a second copy of the assignments beside it.

ToEntity keeps its result: the same eight values on a new object, and null for null. The only difference is the order of assignment, since the insertion fields are now set in the initializer before the text, guide key and deletion flag. These are plain copies with no conversion, and none reads another, so I don't expect that order to matter. It would only show if the entity type reacts to individual property changes in a way that depends on sequence, which is unlikely but still worth checking.

I considered giving ToEntity a second parameter for the target. I prefer a separate name, because ToEntity promises a new object, and a method that sometimes creates and sometimes mutates is easy to misread at the call site. ApplyTo reads as what it does and returns the entity it was given, so it can still be used in an expression. A null DTO means there is nothing to apply, and the entity comes back unchanged, in keeping with the tolerant handling of absent input in ToEntity. A null target is different: silently returning null would lose the edit, so it throws ArgumentNullException.

A key mismatch needs its own answer. Copying the DTO's key onto the entity would change the identity of a stored record, and ignoring the difference would write one record's text into another. Neither is acceptable, so ApplyTo compares i_IdGuiaRemisionSustento on both sides and throws ArgumentException before any field has been written. With a DTO of key 8 and an entity of key 7, the caller gets the exception and the entity is exactly as it was.

Supports probably get edited as a set belonging to one guide, so the list form matters as much as the single one. MergeInto looks up each DTO among the given entities by key, applies it where there is a match, and converts it through ToEntity where there is none. It returns only those new entities, because they are the ones the caller still has to register for insertion. With entities 7 and 8 and DTOs 8 and 0, entity 8 is updated, entity 7 is left alone, and the result holds one new entity with key 0.

Leaving unmatched entities alone is deliberate. The record carries an i_Eliminado flag, so removal is expressed by a DTO that sets it, and a DTO that is merely absent from the list should not be read as a deletion. The flag is among the editable fields, so that route works.

Some details of the list form deserve care. The entities are read into a list once, so a lazily evaluated sequence is not enumerated again for every DTO. Null elements on either side are skipped, and a null DTO sequence gives an empty list. Several new DTOs that all carry key 0 each become their own entity, since the new ones are not added to the lookup. If the caller passes entities that are themselves unsaved with key 0, a new DTO would match the first of them, so the summary speaks of loaded entities. The search is linear, which is fine for the handful of supports a guide is likely to have.

Tests should pin that ToEntity still carries all eight values, that ApplyTo changes the five editable fields on the same instance and keeps the key and insertion fields, and that a mismatch throws with nothing written. For the list, the case with keys 7, 8 and 0 covers update, untouched and new together. The comments change too: the claim that the two directions are exact mirrors now has to name ToEntity and ToDTO, because ApplyTo is intentionally not one.

@@ -3,6 +3,8 @@
  * entity in both directions. Note that the entity type name is plural and the DTO name is not. Two
  * static Func fields copy the same eight properties either way. The extension methods wrap these
  * copies with a null check, and the list methods apply the item conversion to each element.
+ * ApplyTo and MergeInto write edited DTOs onto entities that already exist, and keep the key and
+ * the insertion audit fields of those entities.
  */
 using System;
 using System.Linq;
@@ -21,26 +23,21 @@
 {
 
     /// <summary>
-    /// Copies the key, the text field, the guide key, the deletion flag and the four audit fields
-    /// by name, with no conversion. Passing null here would throw, which ToEntity prevents.
+    /// Sets the key and the two insertion audit fields by name, with no conversion, and leaves the
+    /// other five to CopyEditableFields. Passing null here would throw, which ToEntity prevents.
     /// </summary>
     private static Func<guiaremisionsustentoDto, guiaremisionsustentos> ToEntityMapper = guiaremisionsustentoDto =>
-                                                       new guiaremisionsustentos
+                                                       CopyEditableFields(guiaremisionsustentoDto, new guiaremisionsustentos
                                                        	{
 														 i_IdGuiaRemisionSustento = guiaremisionsustentoDto.i_IdGuiaRemisionSustento,
-														 v_InformacionSustentoDiferencia = guiaremisionsustentoDto.v_InformacionSustentoDiferencia,
-														 v_IdGuiaRemision = guiaremisionsustentoDto.v_IdGuiaRemision,
-														 i_Eliminado = guiaremisionsustentoDto.i_Eliminado,
 														 i_InsertaIdUsuario = guiaremisionsustentoDto.i_InsertaIdUsuario,
-														 t_InsertaFecha = guiaremisionsustentoDto.t_InsertaFecha,
-														 i_ActualizaIdUsuario = guiaremisionsustentoDto.i_ActualizaIdUsuario,
-														 t_ActualizaFecha = guiaremisionsustentoDto.t_ActualizaFecha
-														};
+														 t_InsertaFecha = guiaremisionsustentoDto.t_InsertaFecha
+														});
 
     public static guiaremisionsustentos ToEntity(this guiaremisionsustentoDto dto)
     {
         // Returns null on null input, so this method can be chained safely on possibly absent
-        // values.
+        // values. The result is always a new entity; ApplyTo updates one that already exists.
         if (dto == null)
             return null;
 
@@ -50,8 +47,39 @@
     }
 
     /// <summary>
+    /// Copies the five fields that an edit may change. New and existing entities both go through
+    /// here, so the list is kept only once.
+    /// </summary>
+    private static guiaremisionsustentos CopyEditableFields(guiaremisionsustentoDto dto, guiaremisionsustentos entity)
+    {
+        entity.v_InformacionSustentoDiferencia = dto.v_InformacionSustentoDiferencia;
+        entity.v_IdGuiaRemision = dto.v_IdGuiaRemision;
+        entity.i_Eliminado = dto.i_Eliminado;
+        entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+        entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+        return entity;
+    }
+
+    /// <summary>
+    /// Writes an edited DTO onto an existing entity with the same key and returns that entity. Its
+    /// key and insertion audit fields are kept. A null DTO leaves the entity unchanged.
+    /// </summary>
+    public static guiaremisionsustentos ApplyTo(this guiaremisionsustentoDto dto, guiaremisionsustentos entity)
+    {
+        if (entity == null)
+            throw new ArgumentNullException("entity");
+        if (dto == null)
+            return entity;
+        if (entity.i_IdGuiaRemisionSustento != dto.i_IdGuiaRemisionSustento)
+            throw new ArgumentException("The DTO and the entity have different keys.", "entity");
+
+        return CopyEditableFields(dto, entity);
+    }
+
+    /// <summary>
     /// Unlike the cheque assemblers, this copies t_InsertaFecha and t_ActualizaFecha unchanged,
-    /// with no current-time fallback. The two directions are therefore exact mirrors of each other.
+    /// with no current-time fallback. ToEntity and ToDTO are therefore exact mirrors of each other.
+    /// ApplyTo is not, because it keeps the insertion audit fields of the entity.
     /// </summary>
     private static Func<guiaremisionsustentos, guiaremisionsustentoDto> ToDTOMapper = guiaremisionsustentos =>
                                                                new guiaremisionsustentoDto
@@ -86,6 +114,32 @@
         return entities;
     }
     
+    /// <summary>
+    /// Applies each DTO to the loaded entity with the same key. Returns new entities for the DTOs
+    /// without a match, which the caller still has to add. Entities without a DTO stay unchanged.
+    /// </summary>
+    public static List<guiaremisionsustentos> MergeInto(this IEnumerable<guiaremisionsustentoDto> dtos, IEnumerable<guiaremisionsustentos> entities)
+    {
+        if (entities == null)
+            throw new ArgumentNullException("entities");
+
+        var added = new List<guiaremisionsustentos>();
+        if (dtos == null)
+            return added;
+
+        // Read once, so that a deferred query is not run again for every DTO.
+        var loaded = entities.Where(e => e != null).ToList();
+        foreach (var dto in dtos.Where(d => d != null))
+        {
+            var entity = loaded.FirstOrDefault(e => e.i_IdGuiaRemisionSustento == dto.i_IdGuiaRemisionSustento);
+            if (entity == null)
+                added.Add(dto.ToEntity());
+            else
+                dto.ApplyTo(entity);
+        }
+        return added;
+    }
+
     public static List<guiaremisionsustentoDto> ToDTOs(this IEnumerable<guiaremisionsustentos> entities)
     {
         // A null sequence gives null, and an empty sequence gives an empty list.
